The starter revival code repeats itself in ways that make it risky to change. The server's request handler mixes checks, spawning, bookkeeping and replies in one long method, and it sends bare 0, 1 and 2 codes from many exits that the client must interpret the same way. The values shared by a grave and its Dvergr are written out separately on death and on revival, and the network view lookup is duplicated. Tidy this up so each rule lives in one place. Behaviour, result codes, stored keys, messages and log text must all stay exactly as they are.

The request handler does four jobs in one body. It checks that the request is acceptable, claims the grave, spawns and fills in a new Dvergr, and tells the requester how it went. The last job is smeared across the other three: there are six separate Reply calls, five of them followed by a return and the final one at the end of the method. Anyone adding a new refusal has to remember both halves of that pair, and leaving out either one gives a silent client or a request that carries on after being refused.

The numbers are the second half of that problem. The server writes 0, 1 and 2 as plain literals, and OnResult compares against 1 and 2 in a nested conditional. Nothing in the code ties the two sides together, so a reader has to work out that Reply(sender, 2) after the companion check is what produces the blocked message on the client. Both ends live in this class, so naming the codes once is cheap and makes the link explicit.

The third repetition is in the stored data. OnDeath writes identity, character, name and tier onto the grave, and the revival writes the same four values onto the new Dvergr, in a different order and mixed in with unrelated flags. If a fifth value should ever survive death, it has to be added to both runs of Set calls, and forgetting one would lose it without any error. That is the duplication I care about most, because the purpose of this class is to bring back the same Dvergr.

Two smaller repeats sit beside these. IsTombstone and SuppressDeathLoot both open with the same line that fetches a ZNetView from a possibly null component, then both test the view and its validity before reading flags. The expression that finds the server's peer id is also spelled out in full in Interact, in the revival and in OnResult. Neither is wrong, but each one hides the condition that actually differs.

For the replies, I make OnRequest keep its environment guard and then do only two things: obtain a result code and send it. The checks and the revival move into a private method, Revive, that returns the code. Every refusal then becomes a plain return, and the compiler insists that each path yields a value. The alternative of keeping Reply and merely naming its arguments would fix the literals but leave the reply-and-return pairs, which are the more awkward part.

The guard has to stay outside that method. Today, if ZNet, ZNetScene or ZDOMan is unavailable, or this instance is not the server, the handler returns without answering at all. Folding that into the returned code would start sending failure replies from peers that currently stay quiet, so it remains a bare return in OnRequest, ahead of the single send.

Filling in the spawned Dvergr becomes its own step, RestoreStarter, but I leave the Instantiate call in Revive. The local variable revived must already hold the object when something later throws, so that the catch block can still reach it. If the new method created the object and returned it, an exception halfway through would leave that variable null. Passing the spawned object in keeps the try and catch semantics the same, including for the InvalidOperationException thrown on an invalid network instance.

The order inside the restore step matters, and I keep it where it has an effect. The tier is stored before DvergrStarterBalanceService.Update runs, and health is filled after that, because the existing comment says the maximum comes from the tier profile. InitializeCompanion still comes after all the Set calls, and the tracking calls still follow the health fill. What does shift is the relative order of a few Set calls on one ZDO with different keys, which leaves the same stored values once they have all run.

The shared writer, WriteStarterRecord, takes the four values as arguments instead of copying from one ZDO to another. A straight copy looks tempting, but it does not fit the death side: there the identity may be newly generated, the name comes from GetCompanionName, and the player id comes from the companion's owner. Only the revival reads all its values from stored data, and even there the character is the one already checked against the grave. Explicit arguments suit both callers without changing where any value originates.

For the view lookup I add TryGetZdo, which reports whether the view exists and is valid and hands out its ZDO. It returns the validity test itself, not a null comparison on the ZDO, so the condition is the one both callers use now. With a null component the view is null, the result is false, and both IsTombstone and SuppressDeathLoot return false as they do today. The loot and tombstone patches depend on those two methods, so their signatures stay put.

Take a player standing 7 units from an otherwise valid grave. At present the distance test, which refuses anything above 6, is true, so Reply sends 0 and the method returns. Afterwards the same test returns ResultFailed, which is 0, and OnRequest sends that. At exactly 6 units the test is false in both versions, and the request goes on to the ownership check. A player who already has a living starter gets 2 before and after, and OnResult picks "$hex_dvergr_revive_blocked" from it.

OnResult becomes a switch expression over the named codes, with the failure text as the default arm. An unexpected value such as 7 therefore still shows "$hex_dvergr_revive_failed". The check that the sender is the server peer stays first. The message call also spells out the full namespace of HexLocalizationManager, which I shorten; that relies on the namespace being imported, and a build settles it.

The revival log line needs one adjustment, since the restore step receives the grave's ZDO and not the requested id. The grave was looked up by that id, so its m_uid should be the same value, and the printed text does not change. The line runs before the grave is destroyed, so the ZDO is still live at that point. The comments that speak of replying, or that say where the keys are read back, also need to follow the new structure.

Tests should pin the external behaviour and not the new shape. Useful cases are one reply per request that passes the guard, none when it does not, 0 for a used grave, 2 for a player with a companion, and 1 only once the grave has been destroyed. A forced exception during the restore should yield 0 with UsedKey cleared. A death followed by a revival should carry identity, name and tier across unchanged. DvergrRpcManager uses OnRequest and OnResult as its handlers, so both parameter lists must remain as they are.

@@ -27,14 +27,30 @@
     private static readonly Action<TombStone> PositionCheck = AccessTools.MethodDelegate<Action<TombStone>>(
         AccessTools.Method(typeof(TombStone), "PositionCheck"));
     internal const string RequestRpc = "HexStarterRevive", ResultRpc = "HexStarterReviveResult";
+    /// <summary>
+    /// Codes sent with ResultRpc. Server and clients must agree on these values.
+    /// </summary>
+    private const int ResultFailed = 0, ResultRevived = 1, ResultBlocked = 2;
+
+    private static long ServerPeer => DvergrCompanionManager.GetServerPeerID(ZRoutedRpc.instance);
 
     /// <summary>
     /// Also returns false for a null component or an invalid network view.
     /// </summary>
     internal static bool IsTombstone(UnityEngine.Component component)
     {
+        return TryGetZdo(component, out ZDO zdo) && zdo.GetBool(TombstoneKey);
+    }
+
+    /// <summary>
+    /// Returns false for a null component and for a missing or invalid network view.
+    /// </summary>
+    private static bool TryGetZdo(UnityEngine.Component component, out ZDO zdo)
+    {
         ZNetView view = component ? component.GetComponent<ZNetView>() : null;
-        return view && view.IsValid() && view.GetZDO().GetBool(TombstoneKey);
+        bool valid = view && view.IsValid();
+        zdo = valid ? view.GetZDO() : null;
+        return valid;
     }
 
     internal static void OnDeath(Character character)
@@ -52,11 +68,10 @@
         string dvergrName = DvergrCompanionNameManager.GetCompanionName(character);
         UnityEngine.GameObject grave = UnityEngine.Object.Instantiate(prefab, character.GetCenterPoint(), character.transform.rotation);
         ZDO graveZdo = grave.GetComponent<ZNetView>().GetZDO();
-        // Marked persistent so the grave stays in the world. OnRequest later reads each of these
+        // Marked persistent so the grave stays in the world. A revival later reads each of these
         // keys back.
-        graveZdo.Persistent = true; graveZdo.Set(TombstoneKey, true); graveZdo.Set(IdentityKey, identity);
-        graveZdo.Set(DvergrStarterCharacterState.CharacterKey, player); graveZdo.Set(DvergrCompanionState.NameKey, dvergrName);
-        graveZdo.Set(DvergrStarterBalanceService.TierKey, zdo.GetInt(DvergrStarterBalanceService.TierKey));
+        graveZdo.Persistent = true; graveZdo.Set(TombstoneKey, true);
+        WriteStarterRecord(graveZdo, identity, player, dvergrName, zdo.GetInt(DvergrStarterBalanceService.TierKey));
         grave.GetComponent<TombStone>().Setup(dvergrName, player);
         zdo.Set(IdentityKey, identity); zdo.Set(DeathRecordedKey, true);
         // With drops disabled and DeathRecordedKey set, SuppressDeathLoot also reports true for
@@ -70,9 +85,8 @@
     /// </summary>
     internal static bool SuppressDeathLoot(UnityEngine.Component component)
     {
-        ZNetView view = component ? component.GetComponent<ZNetView>() : null;
-        return view && view.IsValid() && view.GetZDO().GetBool(DvergrStarterCharacterState.StarterKey)
-            && view.GetZDO().GetBool(DeathRecordedKey);
+        return TryGetZdo(component, out ZDO zdo) && zdo.GetBool(DvergrStarterCharacterState.StarterKey)
+            && zdo.GetBool(DeathRecordedKey);
     }
 
     /// <summary>
@@ -99,57 +113,54 @@
     {
         // Ignores hold interactions and anything not done by the local player.
         if (hold || user is not Player player || player != Player.m_localPlayer) return;
-        ZRoutedRpc.instance.InvokeRoutedRPC(DvergrCompanionManager.GetServerPeerID(ZRoutedRpc.instance),
+        ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer,
             RequestRpc, player.GetZDOID(), tombstone.GetComponent<ZNetView>().GetZDO().m_uid);
     }
 
     internal static void OnRequest(long sender, ZDOID playerId, ZDOID graveId)
     {
         if (!ZNet.instance || !ZNet.instance.IsServer() || !ZNetScene.instance || ZDOMan.instance == null) return;
+        // The only place that answers a request; Revive decides the code.
+        int result = Revive(sender, playerId, graveId);
+        ZRoutedRpc.instance.InvokeRoutedRPC(sender, ResultRpc, result);
+    }
+
+    /// <summary>
+    /// Validates the request and brings the Dvergr back. Returns the code to send to the requester.
+    /// </summary>
+    private static int Revive(long sender, ZDOID playerId, ZDOID graveId)
+    {
         ZDO player = ZDOMan.instance.GetZDO(playerId), grave = ZDOMan.instance.GetZDO(graveId);
         bool authenticated = Player.m_localPlayer && Player.m_localPlayer.GetZDOID() == playerId;
         foreach (ZNetPeer peer in ZNet.instance.GetPeers()) authenticated |= peer.IsReady() && peer.m_characterID == playerId;
-        // Reply 0 unless all of these hold: the sender owns the requesting player's ZDO, that
+        // Fails unless all of these hold: the sender owns the requesting player's ZDO, that
         // player is alive, and the grave exists as a tagged, unused Player_tombstone within 6
         // units.
         if (!authenticated || player == null || player.GetOwner() != sender || player.GetFloat(ZDOVars.s_health) <= 0
             || grave == null || grave.GetPrefab() != "Player_tombstone".GetStableHashCode()
             || !grave.GetBool(TombstoneKey) || grave.GetBool(UsedKey) || UnityEngine.Vector3.Distance(player.GetPosition(), grave.GetPosition()) > 6)
-        { Reply(sender, 0); return; }
+            return ResultFailed;
 
         long character = player.GetLong(ZDOVars.s_playerID);
         // The grave must belong to the requesting character.
         if (character == 0 || grave.GetLong(DvergrStarterCharacterState.CharacterKey) != character)
-        { Reply(sender, 0); return; }
-        // Reply 2 when the player already has a companion, a pending pact or a living starter.
+            return ResultFailed;
+        // Blocked when the player already has a companion, a pending pact or a living starter.
         if (DvergrPactAuthority.HasCompanionOrPendingPact(character) || DvergrPersistentOwnership.HasLivingStarter(character))
-        { Reply(sender, 2); return; }
-        UnityEngine.GameObject prefab = ZNetScene.instance.GetPrefab("Dverger"); if (!prefab) { Reply(sender, 0); return; }
+            return ResultBlocked;
+        UnityEngine.GameObject prefab = ZNetScene.instance.GetPrefab("Dverger"); if (!prefab) return ResultFailed;
         // The server takes ownership so it can write the grave. UsedKey is set before spawning so
         // a repeated request is refused by the check above.
-        grave.SetOwner(DvergrCompanionManager.GetServerPeerID(ZRoutedRpc.instance)); grave.Set(UsedKey, true);
+        grave.SetOwner(ServerPeer); grave.Set(UsedKey, true);
         UnityEngine.GameObject revived = null;
         try
         {
             // Spawns 1.5 units along x and 0.5 up from the grave, and saves the same point as the
             // Dvergr's home.
             UnityEngine.Vector3 home = grave.GetPosition() + new UnityEngine.Vector3(1.5f, 0.5f, 0);
+            // Assigned before the restore step so the catch block can reach a partial spawn.
             revived = UnityEngine.Object.Instantiate(prefab, home, UnityEngine.Quaternion.identity);
-            // Throwing here sends control to the catch block, which cleans up the partial spawn.
-            if (!revived.TryGetComponent(out Character characterComponent) || !revived.TryGetComponent(out ZNetView view) || !view.IsValid()) throw new InvalidOperationException("Invalid revived Dvergr network instance.");
-            ZDO z = view.GetZDO(); z.Persistent = true;
-            z.Set(DvergrStarterCharacterState.StarterKey, true); z.Set(DvergrStarterCharacterState.CharacterKey, character); z.Set(ConsumedKey, true);
-            z.Set(IdentityKey, grave.GetString(IdentityKey)); z.Set(DvergrStarterBalanceService.TierKey, grave.GetInt(DvergrStarterBalanceService.TierKey));
-            z.Set(DvergrCompanionState.NameKey, grave.GetString(DvergrCompanionState.NameKey)); z.Set(DvergrCompanionState.OwnerKey, character);
-            z.Set(DvergrCompanionState.HiredKey, true); z.Set(DvergrCompanionState.HomeKey, home);
-            z.Set(DvergrCompanionState.HomeSavedKey, true); z.Set(DvergrCompanionState.ModeKey, (int)DvergrCompanionMode.Companion);
-            revived.GetComponent<MonsterAI>().ResetPatrolPoint(); DvergrCompanionManager.InitializeCompanion(characterComponent);
-            // The tier is already written, so Update sets maximum health from the tier profile
-            // before health is filled.
-            DvergrStarterBalanceService.Update(characterComponent); characterComponent.SetHealth(characterComponent.GetMaxHealth());
-            DvergrPersistentOwnership.TrackStarter(z); DvergrPersistentOwnership.Track(character, z.m_uid); DvergrCompanionManager.CacheHiredCompanion(character, z.m_uid);
-            DvergrStarterEncounterManager.RecordCompletion(character);
-            HexLog.LogInfo($"[Starter Revival] Revived: Character={character}, Tombstone={graveId}, Companion={z.m_uid}, Identity={z.GetString(IdentityKey)}, Health={characterComponent.GetHealth()}/{characterComponent.GetMaxHealth()}, Tier={z.GetInt(DvergrStarterBalanceService.TierKey)}");
+            RestoreStarter(revived, grave, character, home);
         }
         catch (Exception ex)
         {
@@ -162,14 +173,44 @@
             }
             grave.Set(UsedKey, false);
             HexLog.LogError("[Starter Revival] Revival failed; tombstone retained: " + ex);
-            Reply(sender, 0); return;
+            return ResultFailed;
         }
         // The grave is destroyed only after a successful revival.
         ZDOMan.instance.DestroyZDO(grave);
-        Reply(sender, 1);
-    }
-
-    private static void Reply(long peer, int result) { ZRoutedRpc.instance.InvokeRoutedRPC(peer, ResultRpc, result); }
+        return ResultRevived;
+    }
+
+    /// <summary>
+    /// Gives a newly spawned Dvergr the grave's data and registers it as the player's hired starter.
+    /// </summary>
+    private static void RestoreStarter(UnityEngine.GameObject revived, ZDO grave, long character, UnityEngine.Vector3 home)
+    {
+        // Throwing here sends control to the catch block in Revive, which cleans up the partial
+        // spawn.
+        if (!revived.TryGetComponent(out Character characterComponent) || !revived.TryGetComponent(out ZNetView view) || !view.IsValid()) throw new InvalidOperationException("Invalid revived Dvergr network instance.");
+        ZDO z = view.GetZDO(); z.Persistent = true;
+        z.Set(DvergrStarterCharacterState.StarterKey, true); z.Set(ConsumedKey, true);
+        WriteStarterRecord(z, grave.GetString(IdentityKey), character, grave.GetString(DvergrCompanionState.NameKey), grave.GetInt(DvergrStarterBalanceService.TierKey));
+        z.Set(DvergrCompanionState.OwnerKey, character);
+        z.Set(DvergrCompanionState.HiredKey, true); z.Set(DvergrCompanionState.HomeKey, home);
+        z.Set(DvergrCompanionState.HomeSavedKey, true); z.Set(DvergrCompanionState.ModeKey, (int)DvergrCompanionMode.Companion);
+        revived.GetComponent<MonsterAI>().ResetPatrolPoint(); DvergrCompanionManager.InitializeCompanion(characterComponent);
+        // The tier is already written, so Update sets maximum health from the tier profile
+        // before health is filled.
+        DvergrStarterBalanceService.Update(characterComponent); characterComponent.SetHealth(characterComponent.GetMaxHealth());
+        DvergrPersistentOwnership.TrackStarter(z); DvergrPersistentOwnership.Track(character, z.m_uid); DvergrCompanionManager.CacheHiredCompanion(character, z.m_uid);
+        DvergrStarterEncounterManager.RecordCompletion(character);
+        HexLog.LogInfo($"[Starter Revival] Revived: Character={character}, Tombstone={grave.m_uid}, Companion={z.m_uid}, Identity={z.GetString(IdentityKey)}, Health={characterComponent.GetHealth()}/{characterComponent.GetMaxHealth()}, Tier={z.GetInt(DvergrStarterBalanceService.TierKey)}");
+    }
+
+    /// <summary>
+    /// Writes the values that pass between a starter Dvergr and its grave.
+    /// </summary>
+    private static void WriteStarterRecord(ZDO zdo, string identity, long character, string name, int tier)
+    {
+        zdo.Set(IdentityKey, identity); zdo.Set(DvergrStarterCharacterState.CharacterKey, character);
+        zdo.Set(DvergrCompanionState.NameKey, name); zdo.Set(DvergrStarterBalanceService.TierKey, tier);
+    }
 
     /// <summary>
     /// Results are accepted only from the server peer. Any code other than 1 or 2 shows the failure
@@ -177,8 +218,13 @@
     /// </summary>
     internal static void OnResult(long sender, int result)
     {
-        if (sender != DvergrCompanionManager.GetServerPeerID(ZRoutedRpc.instance) || !Player.m_localPlayer) return;
-        string message = result == 1 ? "$hex_dvergr_revived" : result == 2 ? "$hex_dvergr_revive_blocked" : "$hex_dvergr_revive_failed";
-        Player.m_localPlayer.Message(MessageHud.MessageType.Center, HexDvergrAllies.Core.HexLocalization.HexLocalizationManager.Localize(message));
+        if (sender != ServerPeer || !Player.m_localPlayer) return;
+        string message = result switch
+        {
+            ResultRevived => "$hex_dvergr_revived",
+            ResultBlocked => "$hex_dvergr_revive_blocked",
+            _ => "$hex_dvergr_revive_failed"
+        };
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, HexLocalizationManager.Localize(message));
     }
 }
